When a test helper gives up waiting, the failure reads only "not reached in N frames", which says nothing about what was being waited for. Tests and the ready-helpers should be able to name their goal so a failed wait is easy to diagnose.

Every wait in this base class ends in the same assertion: `Until` and `KeepUp` both fail with "not reached in " + frames + " frames". A test that waits several times, or that calls `ReadyDoor` and then `ReadyEnemy`, gives the same text for each one. The only clue is the frame count, and 60 is shared by both ready-helpers. The condition is a lambda, so the helper cannot describe it by itself. The caller has to say what it is waiting for.

I'll add an optional trailing `what` string to `Until` and `KeepUp` and build the failure text in one small helper, `Missed`. When `what` is null the text stays exactly as it is now. Putting the parameter last keeps every existing call compiling with the same meaning. That covers `Until(..., 200, 1)` and the two-argument `KeepUp(...)` calls in the job tests. Putting it before `horizontal` would break those positional calls. Passing a whole message instead of a name would repeat the frame count at every call site. So the helper prefixes the name and keeps the count it already knows.

The two ready-helpers wait on things with obvious names, so they pass them with a named argument (`what:`). That leaves `horizontal` at its default of 0, as today. `RecordPast` and the tests can add names later. Nothing else changes: the loop bounds, stepping and `played` collection are untouched. The doc comments on `Until` and `KeepUp` get a short clause about the new argument so they stay accurate.

For example, if no door combination appears, `ReadyDoor` today fails with "not reached in 60 frames". With the change it fails with "door combination not reached in 60 frames". A call such as `Until(() => GameParameters.dead, 300)` passes no name, so it still fails with "not reached in 300 frames". A test could pin both forms down by forcing a short wait that cannot succeed and checking the assertion message with and without a name.

@@ -62,23 +62,23 @@
         Step();
     }
 
-    /// <summary>Steps until done holds, failing after the given number of frames.</summary>
-    protected void Until(Func<bool> done, int frames, float horizontal = 0)
+    /// <summary>Steps until done holds, failing after the given number of frames; what, if given, names the goal in the failure.</summary>
+    protected void Until(Func<bool> done, int frames, float horizontal = 0, string what = null)
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < frames, "not reached in " + frames + " frames");
+            Assert.True(i < frames, Missed(what, frames));
             Step(1, horizontal);
         }
     }
 
-    /// <summary>Runs along with the camera, as a player would, jumping whenever something stops the player.</summary>
-    protected void KeepUp(Func<bool> done, int frames)
+    /// <summary>Runs along with the camera, as a player would, jumping whenever something stops the player; what, if given, names the goal in the failure.</summary>
+    protected void KeepUp(Func<bool> done, int frames, string what = null)
     {
         float last = float.NaN;
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < frames, "not reached in " + frames + " frames");
+            Assert.True(i < frames, Missed(what, frames));
             Assert.False(GameParameters.dead);
             float x = Player.position.x;
             bool behind = x < CameraX + 5;
@@ -120,13 +120,19 @@
 
     protected Combination ReadyDoor()
     {
-        Until(() => Combinations.Any(c => !c.enemy && c.combination != null), 60);
+        Until(() => Combinations.Any(c => !c.enemy && c.combination != null), 60, what: "door combination");
         return Combinations.Single(c => !c.enemy);
     }
 
     protected Combination ReadyEnemy()
     {
-        Until(() => Combinations.Any(c => c.realEnemy != null), 60);
+        Until(() => Combinations.Any(c => c.realEnemy != null), 60, what: "enemy");
         return Combinations.Single(c => c.enemy);
     }
+
+    static string Missed(string what, int frames)
+    {
+        string message = "not reached in " + frames + " frames";
+        return what == null ? message : what + " " + message;
+    }
 }
